The background picker shows a folder's pictures in whatever order the file system returns them. In a folder with many pictures, someone who has just added one has to search the whole grid for it.

Let the page that opens the picker ask for an order through an optional `sort` query value: `name`, `newest` or `oldest`, going by when the file last changed. When an order is in effect, the bar above the grid should say which one. Without the value, or with one that is not recognised, the picker must look exactly as it does today.

The picker takes its files straight from `Dir.GetFiles()` and hands the array to `tablePic` with nothing in between. The position of a thumbnail is therefore decided by the file system. The framework promises no particular order for that call. On a common Windows volume it usually comes out roughly alphabetical, but that is a habit of the disk and not something the page asks for.

That matters because the grid is only a field of small pictures. The width and height properties both return 35, so the thumbnails are tiny, and an administrator who has just put a new background into the folder has no hint where it lands. The natural request is to have the newest pictures first, with a dependable name order as the next most useful choice. Oldest first costs almost nothing once newest first exists, so I include it.

The page already takes its folder from the query string, so a further optional query value is the way in that fits. I considered sort links or a drop-down in the bar, but this page is probably opened as a dialog by the editor, and navigation inside such a window can behave oddly in older browsers. A query value leaves the choice with the page that opens the picker and needs no client script. The drawback is that nothing changes for users until an opener passes `sort`.

One trap comes with the query string. `Page_Load` stores the first query value in a hidden field, whatever its key, so an opener that puts `sort` at the front would store the order there instead of the type it means to send. I leave that behaviour alone, because existing openers rely on it, and state in the header comment that `sort` has to follow the other values. Appending it to an existing address is the obvious way to use it anyway.

Reading the value belongs in a property beside `directory`, called `sortOrder`. It trims and lower-cases the text, accepts exactly three words and gives null for everything else. Null then has one meaning throughout: no order is in effect. If the key appears twice, ASP.NET joins the values with a comma, so `sort=name&sort=newest` arrives as `name,newest`, matches none of the words and counts as not recognised.

I prefer falling back quietly to throwing on an unknown word. The order is a convenience, and a typing mistake in an opener should not take the whole picker away. The fallback is also easy to see: the bar carries no order label in that case, so whoever wires up the opener can tell that the word was not understood.

The sort itself goes directly after `GetFiles()` and before `tablePic`. Sorting in place only reorders the array, so its length stays the same, and with it the `listLength`, `yushu` and `max` figures that `tablePic` derives. Doing it any later would mean sorting row by row, which gives the wrong result, and doing it inside `tablePic` would mix choosing the order with writing markup. When `sortOrder` is null the sort is skipped entirely, so the array goes on exactly as `GetFiles()` returned it.

For the comparison I write a small nested class, `picComparer`, implementing the generic `IComparer<FileInfo>`, which needs one more using line. It compares `LastWriteTimeUtc` in one direction or the other. I choose the write time over the creation time because replacing a picture under the same name should bring it forward, and the write time follows the content. The UTC form keeps the repeated hour at the end of daylight saving from swapping two files.

Ties need care, since `Array.Sort` is not stable. Several pictures unpacked or copied together can carry the same time, and without a second criterion their order could be arbitrary. So an equal time falls through to the name, compared without regard to case, and the `name` order is simply that fall-through with no time comparison before it. The comparison is ordinal, so `bg10.gif` comes before `bg2.gif`; that is plain and predictable, and number-aware sorting can wait until someone needs it.

Take three files: `b.gif` changed on 1 March, and `a.gif` and `C.gif` both changed at the same moment on 5 March. Under the present lines the grid shows them in whatever sequence `GetFiles()` yields, and adding `sort=newest` to the address makes no difference to the grid. With the new lines `sort=newest` gives `a.gif`, `C.gif`, `b.gif`, while `sort=oldest` gives `b.gif`, `a.gif`, `C.gif`. `sort=name` gives `a.gif`, `b.gif`, `C.gif`, and `sort=size` leaves the array as it came with no label.

The label sits in the same small table as the clear and custom-image buttons, as one further cell before the row closes. It uses fixed Chinese words chosen by `sortCaption`, in keeping with the two captions already there, and never echoes the query text itself. That keeps the raw query text out of the label. When there is no order, the method returns null and no cell is written, so the bar keeps its two cells and nothing else.

A test should fix the three orders on a folder with deliberately set write times, including one pair with equal times, since the tie rule is the easiest part to lose later. It should also check that `sort= Newest ` behaves like `sort=newest`, and that a missing, unknown or doubled value gives neither a label nor a changed sequence. An empty folder is worth a case as well: sorting an empty array does nothing, so only the label should differ from a request without `sort`.

@@ -4,10 +4,13 @@
  * Page_Load stores a query value in a hidden field, then showDirPic resolves and checks the
  * folder, and tablePic, singleTrPic and singleTdPic build the markup row by row. Every fragment is
  * appended in order to the picShow placeholder as a literal control.
+ * An optional "sort" query value (name, newest or oldest) orders the thumbnails. It has to follow
+ * the other query values, because Page_Load stores the first one whatever its key.
  */
 namespace web.Admin
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;  
@@ -62,6 +65,40 @@
 				return 35;
 			}
 		}   
+		// The requested order: "name", "newest" or "oldest". Null for a missing or unknown value,
+		// which leaves the files as the file system returns them.
+		private string sortOrder
+		{
+			get
+			{
+				string order = this.Request.QueryString["sort"];
+				if (order == null)
+				{
+					return null;
+				}
+				order = order.Trim().ToLowerInvariant();
+				if (order == "name" || order == "newest" || order == "oldest")
+				{
+					return order;
+				}
+				return null;
+			}
+		}
+		// Text for the bar above the grid, or null when no order is in effect.
+		private string sortCaption()
+		{
+			switch (sortOrder)
+			{
+				case "name":
+					return "按名称";
+				case "newest":
+					return "最新优先";
+				case "oldest":
+					return "最旧优先";
+				default:
+					return null;
+			}
+		}
 		private string directory
 		{
 			get
@@ -89,6 +126,11 @@
 			FileInfo[] fileInfo;
 			DirectoryInfo Dir = new DirectoryInfo(dirRoot);
 			fileInfo= Dir.GetFiles();
+			string order = sortOrder;
+			if (order != null)
+			{
+				Array.Sort(fileInfo, new picComparer(order));
+			}
 			tablePic(fileInfo,tdNum );
 		}	
 		private void tablePic(FileInfo[] listFile,int td)
@@ -100,6 +142,11 @@
 			int max = (listLength-yushu)/td;
 			show("<Table><tr><td>清除:<img style=\"CURSOR: hand\" src=../ButtonImage/Delete.gif alt=\"清除现有选项！\" onclick=\"clearSelect()\"></td>");
 			show("<td>自定义:<img style=\"CURSOR: hand\" src=../ButtonImage/Img.gif alt=\"自定义美工图片！\" onclick=\"ShowDialog()\"></td>");
+			string caption = sortCaption();
+			if (caption != null)
+			{
+				show("<td>排序:" + caption + "</td>");
+			}
 			show("</tr></table>");
 			show("<table>");
 			for(int i=0;i<=max;i++)
@@ -152,6 +199,37 @@
 		}
 
 
+		// Compares two files by the order that sortOrder returns.
+		private class picComparer : IComparer<FileInfo>
+		{
+			private string order;
+
+			public picComparer(string order)
+			{
+				this.order = order;
+			}
+
+			public int Compare(FileInfo x, FileInfo y)
+			{
+				int result = 0;
+				if (order == "newest")
+				{
+					result = DateTime.Compare(y.LastWriteTimeUtc, x.LastWriteTimeUtc);
+				}
+				else if (order == "oldest")
+				{
+					result = DateTime.Compare(x.LastWriteTimeUtc, y.LastWriteTimeUtc);
+				}
+				// Array.Sort is not stable, so the name settles equal times.
+				if (result == 0)
+				{
+					result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+				}
+				return result;
+			}
+		}
+
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
